The CRC answer container can hold a checksum but cannot say whether it is the right one. Anyone verifying a memory area has to keep the expected value elsewhere and compare by hand. That goes wrong easily, because the reported CRC reads 0 when nothing has been decoded, and 0 can also be a real checksum. The container should optionally carry the checksum the caller expects and report whether the decoded one agrees, disagrees, or cannot be judged yet. A disagreement should also appear in its text form. Without an expected value, everything must behave as it does today.

The class is a container for the answer to a question about a memory area: what is its CRC? The reason to ask is nearly always to compare that number with one already known, probably computed from a local image of the same area. The container stops one step short of that. It holds the decoded value in m_CRC and exposes it through CRC, but has nowhere to put the value it should equal, and no notion of agreement.

The awkward part is the empty state. CRC is m_CRC ?? 0, so an instance that has decoded nothing reports 0, and the comment on the field already warns that 0 can be a real checksum and that HasValidChecksum has to be looked at first. Every caller that compares must remember this. One that writes a bare equality against an expected 0 gets a yes from an instance that never received an answer, which is the worst way for a verification to fail.

So I want the comparison to live here, next to the nullable field that knows the difference. The outcome has three states, not two: the values agree, they differ, or there is nothing to compare. A bool would fold the third state into one of the others, and a nullable bool would leave callers guessing what null stands for. A small public enum nested in the class, with Undetermined as its first and therefore default value, says it plainly and takes no new name at namespace level.

The expected value gets the same treatment as the decoded one: a nullable ushort, where null means the caller has stated no expectation. Using 0 as the marker would recreate on the expected side the very ambiguity that exists on the decoded side. The new ExpectedCRC property is readable and writable, since the answer side needs that: the incoming message classes create this collection with the parameterless constructor and fill it afterwards, so an expectation can only be attached once the object exists.

On the request side, collections are built from a memory area, so I also add a constructor that takes the area together with its expected checksum. It chains to the existing memory area constructor, so the base class receives exactly the same arguments. I leave out a matching overload for a raw address and size, because assigning the property covers that case. The existing constructor signatures stay as they are, and a call with a single memory area still binds to the one-argument version.

I considered a method that takes the expected value and returns the outcome without storing anything. It would be smaller, but the expectation would still have to travel separately beside the collection, and the text form could not mention it. Remembering the outcome during decoding is another option, and I reject it because the result would then depend on whether the expectation was assigned before or after the answer came in. Computing CheckResult on each read from the two fields makes the order irrelevant and leaves no third piece of state to go out of step.

Take an answer whose decoded checksum is 0x1234. Today CRC gives 0x1234 and the caller does the rest. With an expectation of 0x1234, CheckResult gives Match; with 0x1235 it gives Mismatch; with no expectation it gives Undetermined, and CRC is 0x1234 in all three. Now take a fresh instance and an expected checksum of 0. Today comparing CRC with 0 yields true although nothing was decoded. CheckResult gives Undetermined there, and turns to Match only once a real 0 has been decoded.

One edge needs stating, not changing. When fewer than two bytes follow the header, decoding keeps any previously decoded checksum. An instance that is reused and then fed a truncated answer therefore still has its old value, and CheckResult keeps judging that old value. Clearing the field would change what CRC and HasValidChecksum return today, which is not wanted here. I extend the comment at that point so it is clear that a failed decode leaves the comparison describing the earlier answer, and that the return value has to be respected first.

ToString currently gives the base text, an asterisk, and the checksum in hex or nothing. I keep that prefix untouched and append only in the Mismatch case, with "!=" followed by the expected value through the same ToHexString call. In the example with 0x1235 expected, the text ends with the hex form of 0x1234, then "!=", then the hex form of 0x1235. A match adds nothing, and neither does an undetermined state, so any text produced without an expectation is identical to today's.

The expectation is purely local. Nothing in decoding assigns it, and it is not handed to the base constructor, so it does not take part in the message. The class remarks should say so, because a property sitting beside a decoded value could easily be mistaken for something the device sent. The collection also does not check that the expectation belongs to the area it describes; pairing the two correctly remains the caller's job.

Tests should pin down the three outcomes, and above all the zero cases: expected 0 with nothing decoded is Undetermined, expected 0 with a decoded 0 is Match. Assigning the expectation before and after decoding should give the same outcome, and setting it back to null should return to Undetermined. A truncated answer after a good one should return false while the earlier verdict stands. For the text, one test should compare the output with no expectation against the output with a matching one and require them to be equal, and another should check the suffix on a mismatch.

@@ -8,8 +8,31 @@
     /// Represents the checksumm of a target area. This class is used as a container
     /// for the answer of a remote message asking for the CRC of a specific memory area. 
     /// </summary>
+    /// <remarks>
+    /// The checksum the caller expects can be carried along in <see cref="ExpectedCRC"/>. It is local
+    /// information only: it is neither sent to the remote device nor read from its answer.
+    /// </remarks>
     public class RCPAdvReadCRCParametersCollection : BaseRCPAdvParametersCollection
     {
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of the comparison between the decoded and the expected checksum
+        /// </summary>
+        public enum CRCCheckResult
+        {
+            /// <summary>No checksum has been decoded yet, or no expected checksum is set</summary>
+            Undetermined,
+
+            /// <summary>The decoded checksum equals the expected one</summary>
+            Match,
+
+            /// <summary>The decoded checksum differs from the expected one</summary>
+            Mismatch
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -27,6 +50,11 @@
         /// </summary>
         private ushort? m_CRC = null;
 
+        /// <summary>
+        /// Null means the caller has not stated which checksum it expects; 0 is a real expectation.
+        /// </summary>
+        private ushort? m_ExpectedCRC = null;
+
         #endregion
 
         #region Public properties
@@ -41,6 +69,30 @@
         /// <para>Returns 0 when no CRC value has been decoded yet (see <see cref="HasValidChecksum"/>).</para>
         /// </summary>
         public ushort CRC => m_CRC ?? 0;
+
+        /// <summary>
+        /// Gets or sets the checksum the caller expects, or <see langword="null"/> if there is none.
+        /// <para>It can be assigned before or after decoding.</para>
+        /// </summary>
+        public ushort? ExpectedCRC
+        {
+            get { return m_ExpectedCRC; }
+            set { m_ExpectedCRC = value; }
+        }
+
+        /// <summary>
+        /// Gets how the decoded checksum compares to <see cref="ExpectedCRC"/>
+        /// </summary>
+        public CRCCheckResult CheckResult
+        {
+            get
+            {
+                if (m_CRC == null || m_ExpectedCRC == null)
+                    return CRCCheckResult.Undetermined;
+
+                return m_CRC == m_ExpectedCRC ? CRCCheckResult.Match : CRCCheckResult.Mismatch;
+            }
+        }
 
         #endregion
 
@@ -69,6 +121,17 @@
             : base(CRC_ID, memoryArea.StartAddress, memoryArea.Size)
         { }
 
+        /// <summary>
+        /// Instanciates a new RCPAdvReadCRCParametersCollection
+        /// </summary>
+        /// <param name="memoryArea">The memory area</param>
+        /// <param name="expectedCRC">The checksum the memory area is expected to have</param>
+        public RCPAdvReadCRCParametersCollection(MemoryAreaAdv memoryArea, ushort expectedCRC)
+            : this(memoryArea)
+        {
+            m_ExpectedCRC = expectedCRC;
+        }
+
         #endregion
 
         #region Overrides
@@ -84,7 +147,8 @@
                 offset += decodedCount;
 
                 // If fewer than two bytes follow the header, this returns false and keeps any
-                // previously decoded checksum.
+                // previously decoded checksum. CheckResult then still describes that earlier answer,
+                // so the return value has to be checked first.
                 if (count >= sizeof(ushort))
                 {
                     int startOffset = offset;
@@ -103,7 +167,16 @@
             return false;
         }
 
-        public override string ToString() => base.ToString() + "*" + (m_CRC?.ToHexString() ?? string.Empty);
+        public override string ToString()
+        {
+            string text = base.ToString() + "*" + (m_CRC?.ToHexString() ?? string.Empty);
+
+            // Only a mismatch extends the text, the expected value is of no interest otherwise.
+            if (CheckResult == CRCCheckResult.Mismatch)
+                text += "!=" + m_ExpectedCRC?.ToHexString();
+
+            return text;
+        }
 
         #endregion
     }
